The token store tests only check a store through the same instance that wrote to it. Nothing shows that an entry survives being read back by a store opened later, and that is how the program meets it after a restart. The refresh token's absence from the sealed file is never checked; only the access token's is. Loose key matching is checked for a trailing slash on read and for case on write, but never for case on read, and never for a lookup that should find nothing. Extend the store coverage to close these gaps without weakening any existing check.

The store half of this class has two tests. SignInEndsWithTokensTheStoreKeepsSealed puts an entry under "https://server.test/" and reads it back as "https://server.test" through the same ServerTokenStore. It checks that the file lives under TestHome.Folder and that the raw access token does not appear in the file. StoreReplacesPerServerAndForgets puts three entries, with "https://A.test/" replacing "https://a.test". It then forgets both servers and checks that the file is gone. Every read in both tests goes through the instance that did the writing.

That leaves a gap. A store that served everything from memory and wrote the file in a form it could not read back would pass both tests. The file is the point of the store, since sign-ins must outlive the process. So I want the store tests to open a second ServerTokenStore over the same file and read back what the first one put. Constructing another instance is the closest a test can get to a restart, and it needs nothing beyond what the class already calls.

The sealing check has a gap too. The Entry helper always passes the literal "refresh" as the refresh token, so the first test cannot ask whether the real refresh token leaks. That literal could also turn up in the file as part of a field name, so asserting its absence would prove nothing. I'll give Entry an optional refresh parameter that defaults to "refresh", which keeps every existing call unchanged. The sign-in test then stores tokens.RefreshToken, which comes from the service, and asserts that neither raw token appears in the file text. The refresh token lasts far longer than the access token, so it is the one that matters more.

Key matching is only half covered. Today a lowercase key with no slash finds "https://server.test/" stored with a slash, and "https://A.test/" on Put replaces "https://a.test". Nobody asks Get with different case, and nobody checks that an unrelated server finds nothing. A Theory fits this well. It stores under "https://c.test" and asks with "https://c.test", "https://c.test/", "https://C.TEST" and "https://C.test/", and each must return the access token "seen". In the same test, Get("https://d.test") must return null. The `!` already used on Get suggests it returns a nullable, so null for a missing server is probably the contract. If the store threw instead, the test would say so plainly.

For persistence I'll add a Fact that uses a fresh ServerTokenStore for every step. It puts an entry for "https://kept.test" with access "kept-access", email "reader@localhost" and refresh "kept-refresh". It then reads it back through a new instance and checks the access token and Account.Email, the same pair the first test compares. It checks that neither the access nor the refresh literal appears in the file. Finally it forgets through another instance using "https://KEPT.test/" and expects a further instance to find nothing. Here the distinct literals are safe to search for, because they are unlikely to match anything structural in the file.

StoreReplacesPerServerAndForgets can get sharper without loosening anything. After the three puts it already asserts ["three", "two"] through the writing store. I'll assert the same list through a new store, so the replacement is shown to be on disk and not just in memory. After forgetting "https://a.test", a new store must also hold only "two". The existing assertions, including the final check that the file no longer exists, stay exactly as they are.

To avoid repeating the select-and-order chain, I'll add a small static helper that returns a store's access tokens in order as an array. Ordering matters because the store makes no promise about file order, which is why the existing test already calls Order. I'll leave the original inline assertion alone rather than rewrite it, since only the new checks need the helper.

Here is a concrete case. Today, putting Entry("https://c.test", "seen") and asking Get("https://C.TEST") is simply never exercised, so a store that lowercased keys on Put but compared them exactly on Get would pass every test. With the new Theory that case must return "seen", and "https://d.test" must return null. For the persistence test, today nothing would catch a store whose second instance returns null for "https://kept.test". With the new lines that lookup must give ("kept-access", "reader@localhost").

There are some edge cases. Theory rows run one after another inside this class, and Dispose deletes StudioPaths.TokensFile after each row, so every row starts from an empty store. File.Delete does not throw when the file is missing. The class sits in the "home" collection, so no other test class writes the tokens file at the same time. The shared SignInService is not involved in the new store-only tests, apart from Entry passing Service.Url as the authority, which Entry already does.

I'm deliberately not adding checks on scheme case, such as "HTTPS://c.test". The existing tests show only host case and a trailing slash being ignored, and pinning scheme handling would invent a contract the store may not have. For the same reason I'm not reading any ServerSignIn member other than AccessToken and Account.Email, since those are the only ones the file already relies on.

The header comment describes what the tests depend on, so it should mention that the store tests open fresh stores over the same file. The sentence about Dispose stays true and stays as written. The sign-in test's comment about the raw access token becomes a comment about both tokens, because after the change it is no longer only about the access token.

Nothing here changes the store, the service or any stored format. The sign-in test still uses tokens.Email! for the email and still compares against Service.Email. What the new tests pin down is that entries persist across instances, that both tokens stay sealed, that lookups ignore host case and a trailing slash on read, that unknown servers find nothing, and that forgetting through one instance is seen by the next.

@@ -3,8 +3,9 @@
  * OAuth flow connectors use, and the per-server token store. Every test runs against one sign-in
  * service started on a free port. Tests read its Issued table and seed its Secrets and
  * ServiceAccounts. RedirectFollowingBrowser takes the browser's place by making the requests
- * itself, so the redirect to the loopback callback finishes without a person. Dispose removes the
- * tokens file so each test's store starts empty.
+ * itself, so the redirect to the loopback callback finishes without a person. Store tests open
+ * fresh ServerTokenStore instances over the same file to show entries are read back, not only
+ * kept in memory. Dispose removes the tokens file so each test's store starts empty.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,13 +50,15 @@
         var store = new ServerTokenStore();
         // The entry is saved with a trailing slash and read back without one, so server keys are
         // matched loosely.
-        store.Put(Entry("https://server.test/", tokens.AccessToken, tokens.Email!));
+        store.Put(Entry("https://server.test/", tokens.AccessToken, tokens.Email!, tokens.RefreshToken!));
         var kept = store.Get("https://server.test")!;
         Assert.Equal((tokens.AccessToken, Service.Email), (kept.AccessToken, kept.Account.Email));
         // The store file sits under the profile folder TestHome set, not the real one.
         Assert.StartsWith(TestHome.Folder, store.File);
-        // The raw access token text must not appear in the file.
-        Assert.DoesNotContain(tokens.AccessToken, File.ReadAllText(store.File));
+        // Neither the raw access token nor the raw refresh token may appear in the file.
+        var sealedText = File.ReadAllText(store.File);
+        Assert.DoesNotContain(tokens.AccessToken, sealedText);
+        Assert.DoesNotContain(tokens.RefreshToken!, sealedText);
     }
 
     [Fact]
@@ -162,6 +165,37 @@
     }
 
     [Fact]
+    public void AFreshStoreReadsWhatAnotherSealed()
+    {
+        // Every step uses its own store, so each read must come from the sealed file and not from
+        // memory left by the store that wrote it.
+        new ServerTokenStore().Put(Entry("https://kept.test", "kept-access", "reader@localhost", "kept-refresh"));
+        var kept = new ServerTokenStore().Get("https://kept.test")!;
+        Assert.Equal(("kept-access", "reader@localhost"), (kept.AccessToken, kept.Account.Email));
+        var text = File.ReadAllText(new ServerTokenStore().File);
+        Assert.DoesNotContain("kept-access", text);
+        Assert.DoesNotContain("kept-refresh", text);
+
+        // Forgetting through one store, with the key spelled loosely, is seen by the next.
+        new ServerTokenStore().Forget("https://KEPT.test/");
+        Assert.Null(new ServerTokenStore().Get("https://kept.test"));
+    }
+
+    [Theory]
+    [InlineData("https://c.test")]
+    [InlineData("https://c.test/")]
+    [InlineData("https://C.TEST")]
+    [InlineData("https://C.test/")]
+    public void LookupIgnoresCaseAndTrailingSlash(string asked)
+    {
+        // Reads match server keys as loosely as writes do, but never across servers.
+        var store = new ServerTokenStore();
+        store.Put(Entry("https://c.test", "seen"));
+        Assert.Equal("seen", store.Get(asked)!.AccessToken);
+        Assert.Null(store.Get("https://d.test"));
+    }
+
+    [Fact]
     public void StoreReplacesPerServerAndForgets()
     {
         // A.test/ replaces a.test, so server keys ignore case and a trailing slash. Forgetting the
@@ -171,9 +205,12 @@
         store.Put(Entry("https://b.test", "two"));
         store.Put(Entry("https://A.test/", "three"));
         Assert.Equal(["three", "two"], store.All().Select(s => s.AccessToken).Order());
+        // A store opened afresh finds the replacement on disk, not only in the writing store.
+        Assert.Equal(["three", "two"], AccessTokens(new ServerTokenStore()));
 
         store.Forget("https://a.test");
         Assert.Equal("two", Assert.Single(store.All()).AccessToken);
+        Assert.Equal(["two"], AccessTokens(new ServerTokenStore()));
         store.Forget("https://b.test");
         Assert.False(File.Exists(store.File));
     }
@@ -188,8 +225,13 @@
         await NativeSignIn.SignInAsync(http, info, await NativeSignIn.EndpointsAsync(http, Service.Url, default),
             new RedirectFollowingBrowser(), TimeSpan.FromSeconds(20), null, default);
 
-    static ServerSignIn Entry(string server, string access, string email = "ada@localhost") =>
-        new(server, Service.Url, "studio", "", "", access, "refresh", DateTimeOffset.UtcNow, email, null, DateTimeOffset.UtcNow);
+    static ServerSignIn Entry(string server, string access, string email = "ada@localhost", string refresh = "refresh") =>
+        new(server, Service.Url, "studio", "", "", access, refresh, DateTimeOffset.UtcNow, email, null, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The access tokens a store holds, ordered, so tests compare them regardless of file order.
+    /// </summary>
+    static string[] AccessTokens(ServerTokenStore store) => store.All().Select(s => s.AccessToken).Order().ToArray();
 
     /// <summary>
     /// Each client listens for its callback on a new free loopback port and uses the service's
